The template manager can only start a template from an empty report or from a copy of an existing one. There is no way to bring in a FastReport .frx file that was designed elsewhere or exported from another installation. Add an import action that creates a new template from a chosen .frx file, using the typed title. A broken file should show a message and add nothing.

Today the form has two ways to create a template. btnAdd_Click checks the title and stores `new Report().SaveToString()`. btnCopy_Click stores the content of the current row under the new title. Both end in AddTemplate, which inserts the row with a fresh Id and IsDefault 'False', reports "增加成功" and reselects the row through RefreshTemplate. A report layout that already exists as a file has no path into tb_Template. The user has to rebuild it by hand in the designer, which is the awkward gap I want to close.

The natural fit is one more creation source that feeds the same AddTemplate. The import handler runs CheckTitle first, exactly like add, so a blank or duplicate title is rejected before any dialog opens. Then it shows an OpenFileDialog filtered to *.frx. On OK it loads the file into a FastReport Report with `report.Load(path)` and passes `report.SaveToString()` to AddTemplate.

I could read the file's text straight into the Content column, but I prefer going through Report. Loading checks that the file really is a report. It also means the stored text is in the same form that SaveToString produces for add and for btnDesign_Click, so printing and designing see nothing unusual. The load can throw on a malformed or foreign file. I catch that, write "导入失败: " plus the exception message into lblMsg, the same label every other action uses for feedback, and return without inserting. Cancelling the dialog also returns quietly, leaving the grid and the message untouched.

The only other change is in the designer region. A new SimpleButton "导入" goes through the existing Button helper at x 672, the next 110-pixel step after btnDesign at 562. With width 100 it ends at 772, past the current 760 client width. I widen ClientSize to 800 so the row of buttons keeps a margin. The button gets its own field next to the others and the Name "btnImport". ReceiptHelper.InitTranslate probably matches controls by name, so a translation entry for the new button may still need to be added to the data; that has to be checked.

Some examples. With "发货单" typed and a valid file chosen, a row titled "发货单" with IsDefault 'False' appears, selected, and lblMsg reads "增加成功". The edit and batch-create forms get their menus rebuilt exactly as after add. With the title box blank, the message is "请输入模板名称" and no dialog appears. With "发货单" already present, it is "模板名称已存在: 发货单". If the chosen file is plain text, the load throws, lblMsg shows "导入失败: " and the error, and no row is inserted. A test should pin down these paths: the valid import producing one new non-default row, and the failing load producing none.

@@ -103,6 +103,28 @@
 			if (CheckTitle()) AddTemplate(new Report().SaveToString());
 		}
 
+		private void btnImport_Click(object sender, EventArgs e)
+		{
+			// A .frx file is loaded into a report first, so only valid reports are stored and the
+			// content has the same form as templates made here.
+			if (!CheckTitle()) return;
+			using (OpenFileDialog dlg = new OpenFileDialog { Filter = "FastReport 模板 (*.frx)|*.frx" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				Report report = new Report();
+				try
+				{
+					report.Load(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					lblMsg.Text = "导入失败: " + ex.Message;
+					return;
+				}
+				AddTemplate(report.SaveToString());
+			}
+		}
+
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			// The copy gets the selected template's content under the title typed in the box.
@@ -191,7 +213,7 @@
 		private Panel panel1;
 		private TextEdit txtTitle;
 		private LabelControl lblTitle, lblMsg;
-		private SimpleButton btnAdd, btnCopy, btnRename, btnDelete, btnDefault, btnDesign;
+		private SimpleButton btnAdd, btnCopy, btnRename, btnDelete, btnDefault, btnDesign, btnImport;
 
 		/// <summary>
 		/// Each button is 100 by 32 and sits in the top panel's second row at y 44, with x chosen
@@ -227,7 +249,8 @@
 			btnDelete = Button("btnDelete", "删除", 342, btnDelete_Click);
 			btnDefault = Button("btnDefault", "设为默认", 452, btnDefault_Click);
 			btnDesign = Button("btnDesign", "设计模板", 562, btnDesign_Click);
-			ClientSize = new Size(760, 480);
+			btnImport = Button("btnImport", "导入", 672, btnImport_Click);
+			ClientSize = new Size(800, 480);
 			Controls.Add(dgv);
 			Controls.Add(panel1);
 			Name = "FrmTemplate";
